The countdown always starts flashing red once fewer than ten seconds remain, and that limit is fixed in the colour logic. A map maker cannot make a long timer warn earlier, for example at thirty seconds, or turn the flashing off for a timer meant to stay quiet. The map entity should accept an optional warning threshold that defaults to today's ten seconds. Code that creates the timer should be able to pass one too, and other entities should be able to change it later. Existing maps and callers must keep their current behaviour.

The colour choice happens in updateTimerValues. It splits timeRemaining into minutes, tens and ones and works out the hundredths of the current second in flashValue. It returns "White" whenever timeRemaining is at least 10. Below that, a sine over flashValue alternates between "Red" and "White". The constructor and Render both call it, so the 10 there is the only thing that decides when the clock starts warning the player. Nothing in the entity data, the constructors or the public methods can reach that number.

The flashing itself does not depend on the threshold. It runs on hundredths of the current second, so it works for any number of remaining seconds. The 10 is only a gate, which means I can replace it with a stored value without touching the sine logic or the texture keys. I will add a private float warningTime next to timeRemaining and running. The check then becomes timeRemaining >= warningTime.

For map entities, the EntityData constructor already reads "time" with a default of 10. I will also have it read "warningTime" with a default of 10, so existing maps without the attribute look exactly as they do now. For code, I will give the float constructor a second parameter, warningTime, that defaults to 10. That keeps every existing call compiling and behaving the same. The trigger creates the timer with only a start time, and the tests build it with 75.4f, 0.11f, 30 or a variable. A separate overload would also work, but an optional parameter is the smaller choice and fits a constructor that already chains.

Order matters in the constructor. The body calls updateTimerValues to pick the first colour for the images it builds, so warningTime has to be assigned before that call. I will set it right after timeRemaining. Otherwise the first frame would compare against 0 and start white even when the timer is already inside the warning window. The parameter shadows the field, so the assignment uses this.warningTime.

Other entities already find the timer through the tracker and call addTime or setTimerState on it. A trigger that wants to tighten or relax the warning partway through a level would need the same kind of access. So I will add a small public setWarningTime next to setTimerState. It only changes when the clock turns red and leaves running and timeRemaining alone.

A negative threshold makes no sense, so the constructor and the setter both clamp it with Math.Max(…, 0f). A threshold of 0 then turns flashing off. Update clamps timeRemaining to zero and removes the entity as soon as it finishes counting down, so as long as no negative start time or added time is passed in, timeRemaining >= 0 holds while the clock is drawn, and the colour stays white. A threshold above the start time means the clock flashes from its first frame, which is a legitimate choice. The minutes digit still caps at 9, and this change leaves that alone. The header comment says the clock flashes "under ten seconds", and the summary on the EntityData constructor only mentions the default time. I will reword both so they stay true.

Two examples. With warningTime 15 and 12.3 seconds left, the current code returns "White" because 12.3 >= 10. With the new check, 12.3 < 15. flashValue is 30, sin(30π/25) = sin(1.2π) ≈ -0.59, which floors to -1, and -1 + 1 == 0, so the result is "Red". With warningTime 0 and 7.30 seconds left, the current code reaches the same sine and returns "Red". The new check sees 7.30 >= 0 and returns "White". With the default of 10, every value behaves exactly as before, including the 7.30 and 7.10 cases the existing comment describes.

A test should pin down several cases. A timer built with only a start time still goes red at 7.30 and stays white at 10. A timer built with a warning time of 30 goes red at a moment like 25.30. setWarningTime(0) keeps the clock white at 7.30. A negative value passed to the constructor is treated as 0. Those cases can be checked after Render by comparing the Image textures against the expected red or white subtextures, the same way the existing tests probably inspect them.

@@ -4,7 +4,8 @@
  * sheet into a lookup keyed by digit or part plus a colour name, then places four Image components
  * around the entity origin. Each Update moves the entity onto the player and subtracts frame time
  * while running. Each Render recomputes minutes, tens and ones from timeRemaining, then swaps
- * textures, flashing red under ten seconds. Being tracked lets triggers and berries find it
+ * textures, flashing red once time drops under the warning threshold (ten seconds unless the map or
+ * a caller sets another; zero turns flashing off). Being tracked lets triggers and berries find it
  * through the level tracker to pause, remove or extend it.
  */
 using System;
@@ -27,6 +28,11 @@
     private bool running;
 
     /// <summary>
+    /// Below this many seconds the clock flashes red; 0 means it never flashes.
+    /// </summary>
+    private float warningTime;
+
+    /// <summary>
     /// Keys are "background", "commaWhite"/"commaRed" and "0White" through "9Red".
     /// </summary>
     Dictionary<string, MTexture> clockSheetComponents = new Dictionary<string, MTexture>();
@@ -40,16 +46,20 @@
     int ones;
 
     /// <summary>
-    /// Map entities default to 10 seconds when no time is set.
-    /// </summary>
-    public DemonCoreTimer(EntityData data, Vector2 offset) : this(data.Float("time", 10))
-    {
-    }
-
-    public DemonCoreTimer(float startTime)
+    /// Map entities default to 10 seconds when no time is set, and start flashing red under
+    /// 10 seconds unless warningTime says otherwise.
+    /// </summary>
+    public DemonCoreTimer(EntityData data, Vector2 offset) : this(data.Float("time", 10), data.Float("warningTime", 10))
+    {
+    }
+
+    public DemonCoreTimer(float startTime, float warningTime = 10f)
     {
 
         timeRemaining = startTime;
+
+        // Set before updateTimerValues runs below so the first colour already honours it.
+        this.warningTime = Math.Max(warningTime, 0f);
 
         running = true;
 
@@ -138,6 +148,14 @@
         running = !paused;
     }
 
+    /// <summary>
+    /// Changes how many seconds are left when the clock starts flashing red; 0 turns flashing off.
+    /// </summary>
+    public void setWarningTime(float seconds)
+    {
+        warningTime = Math.Max(seconds, 0f);
+    }
+
     public override void Update()
     {
         base.Update();
@@ -200,7 +218,8 @@
         // Hundredths of the current second, e.g. 7.30 gives 30.
         int flashValue = (int)((timeRemaining - (int)timeRemaining) * 100);
 
-        if (timeRemaining >= 10)
+        // Outside the warning window the clock stays white.
+        if (timeRemaining >= warningTime)
         {
 
             return "White";
